When a read of the remote-input settings fails partway through, the dialog gives up while the device still has its IO setting area selected through word 2457. Whatever reads or writes next can then land in the wrong area. A failed read of any channel's IO data should still leave word 2457 at 0. Successful reads should behave as they do today.

Reading takes two sets of values from the IO setting area: the decimal position and scale ends for each channel starting at 596, and one further word per channel at 603, 615 and 627. As I follow the method, both sets are read while word 2457 holds 1, and the normal path puts it back to 0 afterwards. The trouble is in the failure branches. Each one consists of a bare return, so when Read_data gives a result above 0, the method ends with the IO area still selected on the device.

That matters because the selection lives in the device and outlasts this dialog. The main form opens a fresh MR33_REM on each click, and other dialogs probably address the same link, so a later read that expects 2457 at 0 could pick up IO words instead, and a later write could go to the wrong place. A single lost reply is enough to cause this, even if the link recovers straight away.

I want each of these failure branches to write 0 to 2457 before it returns. For the first set that is one call inside the existing channel loop. The second set is three copies of the same read, and adding the restore to each would mean three more copies of it. The addresses are 12 apart, just as in the first loop, so a loop over 603 + (i * 12) filling read[i] covers them with one failure branch. Wrapping the whole method in try and finally would also work, but it would send the restore on paths where the IO area was never selected, which is more traffic than the problem calls for.

Take a failure on the second channel of the first set. With i at 1 the address is 608; today the method returns at once and 2457 stays at 1, whereas afterwards it writes 0 and then returns. If instead the read at 615 fails, today's code again just returns; the new loop reaches the same address with i at 1, writes 0 and returns. When all three succeed, read[0], read[1] and read[2] receive the words from 603, 615 and 627 in the same order as now, so the check for the value 4 that follows sees the same data.

If the link is truly dead, the restoring write fails too. I ignore its result, because the method is already leaving on an error and has nothing better to do with a second one. It still has to be checked whether Write_data shows its own message on failure, since the user might then see two. A test with a fake link should fail each of the six reads in turn and assert that the last write is 0 to 2457, and that a clean run issues the same reads as before. SRM10_REM derives from this class, so it probably gains the same behaviour unless it replaces Reading.

@@ -68,8 +68,9 @@
                 //小数点位置・温度単位読み込み
                 if (Read_data((short)(596 + (i * 12)), ref read[0], 2, true, false, false, 1) > 0)
                 {
-
-
+                    // 2457 is still 1 here, so it is put back to 0 before giving up; otherwise the
+                    // device would stay on the IO setting area.
+                    Write_data(2457, 0, true, false, false, 1);
                     return;
                 }
 
@@ -110,23 +111,14 @@
             }
 
             // These addresses are offset 7 inside each channel block (596 + 7, 608 + 7, 620 + 7).
-            if (Read_data(603, ref read[0], 0, true, false, false, 1) > 0)
-            {
-
-
-                return;
-            }
-            if (Read_data(615, ref read[1], 0, true, false, false, 1) > 0)
-            {
-
-
-                return;
-            }
-            if (Read_data(627, ref read[2], 0, true, false, false, 1) > 0)
-            {
-
-
-                return;
+            for (int i = 0; i < 3; i++)
+            {
+                if (Read_data((short)(603 + (i * 12)), ref read[i], 0, true, false, false, 1) > 0)
+                {
+                    // As above, the IO setting area must not stay selected after a failed read.
+                    Write_data(2457, 0, true, false, false, 1);
+                    return;
+                }
             }
             for (int i = 0; i < 3; i++)
             {
